Brand settings edited while a sync is running can be lost. If the user saves a new logo or footer during an upload, the run fails and asks for another sync. The cloud copy, though still the old content, may now carry a later timestamp than the edit, so the next sync overwrites the user's newer choice. An edit that overlaps a sync should win over the copy it overlapped and reach the cloud within that same sync. Only if the settings keep changing throughout should the sync fail, with today's message.

SynchronizeAsync reads the local file once, fetches the cloud copy, and picks a direction by comparing the two UpdatedAt values. It then does its slow work outside the State lock: reading the logo and posting it, or downloading one. Only at the end does it take the lock and call EnsureUnchanged, which compares the file's UpdatedAt with the value read at the start and throws if they differ. So an edit that lands in the middle is detected, and the current run does not overwrite it.

The trouble is what happens afterwards. SaveAsync is given positions, footer, background and bytes but no timestamp, and its reply carries an UpdatedAt that is written into the local file. The cloud side therefore probably assigns the stamp itself when it handles the request. An edit saved while the request is travelling can easily carry an earlier stamp than the one the server gives the old content.

Take a file at UpdatedAt 1000 that starts uploading. The user saves a new footer at 1500, and the server stamps the upload 1800. Under the present lines EnsureUnchanged sees 1500 against 1000 and throws, leaving the file at 1500 and the cloud at 1800 with the old footer. The next run evaluates 1500 > 1800, which is false, takes the download branch, and saves the cloud's old footer over the new one. This time the file has not changed during the run, so the guard has nothing to object to.

So the comment saying that the user's newer choice is kept local holds only until the next run. That run is probably close behind: the settings UI calls both SaveLocal and SynchronizeAsync, and SyncAsync is also started on session changes. A second call that has been waiting on Gate would perform the harmful download straight after the first one fails.

The download direction has a rarer form of the same weakness. Suppose the file is at 500 and the cloud at 3000, and the user edits on a machine whose clock runs slow, giving 2900. The guard throws, the file stays at 2900, and the next run sees 2900 > 3000 as false and replaces the edit. The user's choice was made after the run had begun, yet it loses because of clock skew alone.

The fix has to record what the run knows at the moment it finds the overlap: this edit came after the cloud copy in hand. The natural record is the timestamp, since that is all the comparison looks at. I fold EnsureUnchanged and SaveReconciled into one Commit step under State. If the file is unchanged it saves the result and returns true. If an edit is there and its stamp is not already above the cloud's, it rewrites that edit with the cloud stamp plus one and returns false.

With that, the run can simply compare again. I move one comparison into ReconcileAsync, with UploadAsync and DownloadAsync for the two directions, and SynchronizeAsync repeats it while it returns false. In the first example the footer goes from 1500 to 1801, the second pass finds 1801 > 1800 and uploads it, and if the server answers 2100 the file ends at 2100 with the new footer on both sides. In the second example 2900 becomes 3001 and is uploaded the same way.

Merely catching the exception and retrying would be worse than what is there now. Without the raised stamp, the second pass in the first example compares 1500 with 1800 and downloads the stale copy at once. Sending the local stamp to the server would change the protocol, which a client-side fix should not do. Holding State across the request is not possible either, because a lock cannot span an await, and it would also block the user's save for the length of a network call.

I bound the repetition at three passes through MaxPasses. One retry covers the ordinary overlap, and a third pass covers a user who saves twice. If the file moves during every pass, the run throws the same InvalidOperationException with the same text as today. Even then the last edit's stamp is above the cloud copy it met, so the following run uploads it unless a newer cloud version has appeared. Gate stays held throughout, so another run cannot slip in between passes.

The raise must not apply to every mismatch. If the settings file disappears in mid-run, loading it probably yields defaults with a stamp of 0, and lifting those above the cloud would upload a blank brand over a good one. So Commit raises only when the current stamp is greater than the one read at the start, which fits the header's statement that SaveLocal stores edits with a rising UpdatedAt. A lower stamp just leads to another comparison, where the cloud copy can win. An edit already above the cloud stamp, say 1900 against 1800, is left as it is and uploaded next.

There is also the early exit when the cloud is empty and the local file has no branding. It returns true today without looking at the file again, so a first edit saved during the fetch is left behind while the run reports success. That case needs no raise, because there is no cloud stamp to beat. It only has to answer false when the stamp has moved, and the next pass then uploads the edit.

Account safety must not weaken. Check still runs under the lock after the fetch, before the upload and inside Commit, so a raised stamp is never written into a folder whose account is no longer current. Commit builds its result through a delegate, so the downloaded logo is stored only once the file is known to be unchanged, as now. The logo's size and hash are still verified before any write. A fresh fetch in every pass also means that a later save from another device can still win on its own timestamp.

One gap remains and I accept it. If the request itself fails after the server has stored the upload, the run never learns the new cloud stamp and cannot raise an overlapping edit past it. Closing that would need something persisted before the upload, which changes the stored format. The comment in SyncAsync that says the local file stays as it was also needs loosening, because after a failed run an overlapping edit may have a higher UpdatedAt, though its brand choices are intact.

Tests should use a stub HTTP handler that calls SaveLocal while a request is open. The first should reply to the upload with a stamp above the edit's and assert a second upload carrying the edit, a true result, and a file that matches the final reply. Others should cover an edit during a logo download, an edit during the fetch with an empty cloud, a file removed in mid-run that must not cause an upload of defaults, and an edit in all three passes that ends in the existing message with the last edit still on disk. A quiet run should still make just one pass.

@@ -6,7 +6,8 @@
  * settings, stamp, generation and folder, then calls Check before touching files, so work begun
  * under one account never writes into another's folder. SaveLocal stores user edits with a rising
  * UpdatedAt, and SynchronizeAsync, one run at a time through Gate, compares timestamps to decide
- * between uploading local data and downloading the cloud copy.
+ * between uploading local data and downloading the cloud copy. An edit saved while a run is in
+ * flight is stamped above that cloud copy, and the run compares again, up to MaxPasses in all.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
     /// sections and local file writes.
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
+    /// <summary>
+    /// Comparisons one run makes before it gives up on a settings file that keeps changing.
+    /// </summary>
+    private const int MaxPasses = 3;
     private static readonly object State = new();
     /// <summary>
     /// Last identity stamp seen; generation rises each time it changes, which outdates every
@@ -162,7 +167,8 @@
     public static async Task SyncAsync(CancellationToken cancellationToken = default)
     {
         // Cancellations, including account-change aborts from Check, are dropped silently; other
-        // errors are logged and the local file stays as it was.
+        // errors are logged and the local brand choices stay; at most the UpdatedAt of an edit that
+        // overlapped the run has been raised.
         try { await SynchronizeAsync(cancellationToken).ConfigureAwait(false); }
         catch (OperationCanceledException) { }
         catch (Exception error) { App.Services.Logger.Write("Mac 详情页品牌设置同步失败，保留本机设置：" + error.Message); }
@@ -182,49 +188,39 @@
             // Checked again after each await, because the account can change during the wait or
             // the network call.
             lock (State) Check(snapshot, token);
-            DetailProductionMediaSettings local = DetailProductionMediaSettingsStore.Load(snapshot.Path);
             var client = new CloudDetailBrandSettingsClient(App.Services.HttpClient, settings.CloudBaseUrl, settings.CloudSubaccountToken);
-            CloudDetailBrandSettings? cloud = await client.GetAsync(token).ConfigureAwait(false);
-            lock (State) Check(snapshot, token);
-            if (cloud is null && !HasBranding(local)) return true;
-            // Uploads when the cloud is empty or local is newer and has branding; && binds before
-            // ||.
-            if (cloud is null || local.UpdatedAt > cloud.UpdatedAt && HasBranding(local))
+            // A pass returns false when the file changed under it; the next one reads both sides
+            // again.
+            for (int pass = 0; pass < MaxPasses; pass++)
             {
-                byte[]? bytes = local.LogoPath is null ? null :
-                    await File.ReadAllBytesAsync(local.LogoPath, token).ConfigureAwait(false);
-                lock (State) Check(snapshot, token);
-                cloud = await client.SaveAsync(local.LogoX, local.LogoY, local.LogoHeight, local.FooterText,
-                    local.MainBackground, bytes, "image/png", bytes is null, token).ConfigureAwait(false);
-                // A user can edit while the HTTP copy is in flight; keep their newer
-                // choice local.
-                SaveReconciled(snapshot, token, local, local with { UpdatedAt = cloud.UpdatedAt, LogoSha256 = cloud.Logo?.Sha256 });
-                return true;
+                if (await ReconcileAsync(snapshot, client, token).ConfigureAwait(false)) return true;
             }
-            byte[]? download = null;
-            if (cloud.HasLogo)
-            {
-                download = await client.DownloadLogoAsync(token).ConfigureAwait(false);
-                // Size and hash are checked before anything is written, so a bad download leaves
-                // local settings untouched.
-                if (download is not { Length: > 0 and <= 20971520 } ||
-                    !string.Equals(CloudDetailBrandSettingsClient.Sha256(download), cloud.Logo!.Sha256, StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidDataException("云端 Logo 校验失败，已保留本机品牌设置。");
-            }
-            lock (State)
-            {
-                Check(snapshot, token);
-                // Refuses to overwrite when the file's UpdatedAt no longer matches the value read
-                // at the start of this run.
-                EnsureUnchanged(snapshot, local);
-                string? path = download is null ? null : StoreLogo(snapshot.Directory, download, cloud.Logo!.Sha256);
-                DetailProductionMediaSettingsStore.Save(snapshot.Path, new DetailProductionMediaSettings(
-                    path, cloud.LogoX, cloud.LogoY, cloud.LogoHeight, cloud.FooterText, cloud.MainBackground,
-                    cloud.UpdatedAt, cloud.Logo?.Sha256));
-            }
-            return true;
+            throw new InvalidOperationException("同步期间品牌设置已有本机修改，请重新同步。");
         }
         finally { Gate.Release(); }
+    }
+
+    /// <summary>
+    /// Compares the local file with the cloud copy once and transfers in one direction. False means
+    /// the file changed meanwhile and has to be compared again.
+    /// </summary>
+    private static async Task<bool> ReconcileAsync(Snapshot snapshot,
+        CloudDetailBrandSettingsClient client, CancellationToken token)
+    {
+        DetailProductionMediaSettings local = DetailProductionMediaSettingsStore.Load(snapshot.Path);
+        CloudDetailBrandSettings? cloud = await client.GetAsync(token).ConfigureAwait(false);
+        lock (State)
+        {
+            Check(snapshot, token);
+            // Nothing to transfer, unless a first edit was saved during the request; with no cloud
+            // stamp to beat, the next pass simply uploads it.
+            if (cloud is null && !HasBranding(local))
+                return DetailProductionMediaSettingsStore.Load(snapshot.Path).UpdatedAt == local.UpdatedAt;
+        }
+        // Uploads when the cloud is empty or local is newer and has branding; && binds before ||.
+        if (cloud is null || local.UpdatedAt > cloud.UpdatedAt && HasBranding(local))
+            return await UploadAsync(snapshot, client, local, token).ConfigureAwait(false);
+        return await DownloadAsync(snapshot, client, local, cloud, token).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -234,22 +230,61 @@
         => value.UpdatedAt > 0 || value.LogoPath is not null || value.FooterText is not null ||
             value.MainBackground != "#EEEEEC";
 
-    private static void EnsureUnchanged(Snapshot snapshot, DetailProductionMediaSettings local)
-    {
-        // Called inside State. Another editor may have saved after this
-        // task's initial local read; do not clobber that user change.
-        if (DetailProductionMediaSettingsStore.Load(snapshot.Path).UpdatedAt != local.UpdatedAt)
-            throw new InvalidOperationException("同步期间品牌设置已有本机修改，请重新同步。");
-    }
-
-    private static void SaveReconciled(Snapshot snapshot, CancellationToken token,
-        DetailProductionMediaSettings local, DetailProductionMediaSettings settings)
+    private static async Task<bool> UploadAsync(Snapshot snapshot, CloudDetailBrandSettingsClient client,
+        DetailProductionMediaSettings local, CancellationToken token)
+    {
+        byte[]? bytes = local.LogoPath is null ? null :
+            await File.ReadAllBytesAsync(local.LogoPath, token).ConfigureAwait(false);
+        lock (State) Check(snapshot, token);
+        CloudDetailBrandSettings cloud = await client.SaveAsync(local.LogoX, local.LogoY, local.LogoHeight, local.FooterText,
+            local.MainBackground, bytes, "image/png", bytes is null, token).ConfigureAwait(false);
+        return Commit(snapshot, token, local, cloud.UpdatedAt,
+            () => local with { UpdatedAt = cloud.UpdatedAt, LogoSha256 = cloud.Logo?.Sha256 });
+    }
+
+    private static async Task<bool> DownloadAsync(Snapshot snapshot, CloudDetailBrandSettingsClient client,
+        DetailProductionMediaSettings local, CloudDetailBrandSettings cloud, CancellationToken token)
+    {
+        byte[]? download = null;
+        if (cloud.HasLogo)
+        {
+            download = await client.DownloadLogoAsync(token).ConfigureAwait(false);
+            // Size and hash are checked before anything is written, so a bad download leaves
+            // local settings untouched.
+            if (download is not { Length: > 0 and <= 20971520 } ||
+                !string.Equals(CloudDetailBrandSettingsClient.Sha256(download), cloud.Logo!.Sha256, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException("云端 Logo 校验失败，已保留本机品牌设置。");
+        }
+        return Commit(snapshot, token, local, cloud.UpdatedAt, () =>
+        {
+            string? path = download is null ? null : StoreLogo(snapshot.Directory, download, cloud.Logo!.Sha256);
+            return new DetailProductionMediaSettings(
+                path, cloud.LogoX, cloud.LogoY, cloud.LogoHeight, cloud.FooterText, cloud.MainBackground,
+                cloud.UpdatedAt, cloud.Logo?.Sha256);
+        });
+    }
+
+    /// <summary>
+    /// Saves the result of a pass if the file is still the one the pass read. Otherwise keeps the
+    /// user's edit, stamps it above the cloud copy it overlapped, and returns false.
+    /// </summary>
+    private static bool Commit(Snapshot snapshot, CancellationToken token, DetailProductionMediaSettings local,
+        long cloudUpdatedAt, Func<DetailProductionMediaSettings> result)
     {
         lock (State)
         {
             Check(snapshot, token);
-            EnsureUnchanged(snapshot, local);
-            DetailProductionMediaSettingsStore.Save(snapshot.Path, settings);
+            DetailProductionMediaSettings current = DetailProductionMediaSettingsStore.Load(snapshot.Path);
+            if (current.UpdatedAt == local.UpdatedAt)
+            {
+                DetailProductionMediaSettingsStore.Save(snapshot.Path, result());
+                return true;
+            }
+            // Edits only ever raise UpdatedAt. A lower value means the file was lost or reset, and
+            // that must not be made to look newer than the cloud.
+            if (current.UpdatedAt > local.UpdatedAt && current.UpdatedAt <= cloudUpdatedAt)
+                DetailProductionMediaSettingsStore.Save(snapshot.Path, current with { UpdatedAt = cloudUpdatedAt + 1 });
+            return false;
         }
     }
 
